Int2 pairs can be stored compactly only in a signed 16-bit or an unsigned 8-bit form. A small negative pair such as (-3, 2) does not survive the 8-bit form, and a coordinate such as 40000 does not survive the 16-bit one, so a caller has to double the size to keep the value. Please let callers also choose an unsigned 16-bit pair and a signed 8-bit pair, for both writing and reading. Everything already written must keep reading back exactly as it does now, and the existing choices and the default must not change.

The width of a stored Int2 is picked through Int2WriteMode, which offers Int, Short and Byte. The comments beside the methods are frank about the limits: the casts keep only the low bits, so 40000 in Short mode is written as -25536 and -1 in Byte mode is written as 255. The two narrow modes also disagree about sign. The 16-bit one is signed and the 8-bit one is unsigned, and there is no counterpart for either. That is the gap I want to close.

The cost shows up when a caller has values that would fit a narrow width but have the wrong sign for it. An offset between two neighbouring tiles is a natural example: it can be negative, it is tiny, and it needs only one byte per axis. Today it has to go to Short and take 4 bytes, or be shifted by hand before writing and shifted back after reading. A non-negative coordinate above 32767 has the same trouble one size up and ends in Int mode at 8 bytes.

Take the pair (-3, 2) in Byte mode. The cast turns -3 into 253, so the stream holds 253 and 2, and ReadByte hands back (253, 2). With a signed 8-bit mode the stream holds the very same two bytes, but ReadSByte interprets the first as -3 and the pair returns as (-3, 2). Likewise (40000, 10) comes back from Short mode as (-25536, 10), while an unsigned 16-bit mode gives (40000, 10) in the same 4 bytes. The information is not lost in the low bits for these inputs; only the interpretation on the way back is wrong.

I could change what the existing modes mean, but that is ruled out by the callers. Farm tiles, fences, chunks and furniture positions go through Byte, and tile ids go through the tile id helpers, which the header says always use Short. If Byte became signed, a saved 200 would load as -56; if Short became unsigned, any negative tile id already saved would load as a large positive number. So the new interpretations have to be separate modes that a caller asks for, and the old cases stay as they are.

Another route is a separate pair of methods for each new form, or a signedness flag next to the mode. Extra methods would split one decision across several names, and a flag would create combinations such as Int plus unsigned that have no sensible result in an Int2. The enum is already the place where a caller says how the pair is stored, so two more members, UShort and SByte, named after the C# types they use, fit without touching either method signature. I append them after Byte, which leaves the numeric values of Int, Short and Byte alone in case some code elsewhere stores or casts them.

Both switches need the new cases together. Each ends with Int sharing its body with default, so a mode handled on only one side would silently be treated as 32-bit on the other. A writer emitting 2 bytes against a reader consuming 8 would throw the rest of the stream out of step, far from the actual mistake. The new cases mirror the Byte ones: x first, then y, with a cast on writing, and on reading the matching BinaryReader call followed by the same Int2 construction. ReadUInt16 and ReadSByte are standard, and both result types widen to int implicitly, so I expect the constructor to accept them just as it accepts bytes.

The new modes have their own limits and I keep the existing policy of not checking them. In UShort mode -1 is written as 65535, and in SByte mode 200 is written as -56. Throwing on values out of range in only the new modes would make them behave unlike their neighbours, and adding it to the old ones would change what callers get today. I would rather state the ranges plainly, so the documentation of both methods gains the figures for the new modes.

The header comment also needs care. It says that nothing in the stream records the width and that a reader must use the writer's mode. With signed and unsigned forms of equal size, a mismatch no longer necessarily shifts the stream: Byte written and SByte read consumes the right 2 bytes and merely gives wrong numbers above 127. That is harder to notice, so the header should say that the sign is not recorded either.

A test should pin round trips at the edges: 0 and 65535 for UShort, -128 and 127 for SByte, with different x and y so that swapped axes fail. It should check that the stream grows by 4 and 2 bytes respectively, and that the reader stops exactly at the end. It should also keep the old behaviour fixed: (-3, 2) through Byte still returns (253, 2), 40000 through Short still returns -25536, and a call without a mode still takes 8 bytes.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that write an Int2 as two consecutive values, x then y, and read them back at
- * 32-bit, 16-bit or 8-bit width chosen by Int2WriteMode. Tile ids are always stored as a 16-bit
- * pair through Short mode. Nothing in the stream records the width, so a reader must use the same
- * mode the writer used.
+ * 32-bit, 16-bit or 8-bit width chosen by Int2WriteMode. The 16-bit and 8-bit widths each come in
+ * a signed and an unsigned mode. Tile ids are always stored as a 16-bit pair through Short mode.
+ * Nothing in the stream records the width or the sign, so a reader must use the same mode the
+ * writer used.
  */
 using System;
 using System.IO;
@@ -15,7 +16,17 @@
         {
             Int,
             Short,
-            Byte
+            Byte,
+
+            /// <summary>
+            /// Unsigned 16-bit pair for values from 0 to 65535; takes the same space as Short.
+            /// </summary>
+            UShort,
+
+            /// <summary>
+            /// Signed 8-bit pair for values from -128 to 127; takes the same space as Byte.
+            /// </summary>
+            SByte
         }
 
         public static FarmTileId ReadTileId(this BinaryReader reader)
@@ -24,8 +35,9 @@
         }
 
         /// <summary>
-        /// An Int2 takes 8 bytes in Int mode, 4 in Short and 2 in Byte; Byte mode reads back values
-        /// from 0 to 255 only.
+        /// An Int2 takes 8 bytes in Int mode, 4 in Short and UShort, and 2 in Byte and SByte. Byte
+        /// mode reads back values from 0 to 255 only, SByte mode from -128 to 127, and UShort mode
+        /// from 0 to 65535.
         /// </summary>
         public static Int2 ReadInt2(this BinaryReader reader, Int2WriteMode writeMode = Int2WriteMode.Int)
         {
@@ -41,6 +53,18 @@
                     {
                         byte x = reader.ReadByte();
                         byte y = reader.ReadByte();
+                        return new Int2(x, y);
+                    }
+                case Int2WriteMode.UShort:
+                    {
+                        ushort x = reader.ReadUInt16();
+                        ushort y = reader.ReadUInt16();
+                        return new Int2(x, y);
+                    }
+                case Int2WriteMode.SByte:
+                    {
+                        sbyte x = reader.ReadSByte();
+                        sbyte y = reader.ReadSByte();
                         return new Int2(x, y);
                     }
                 case Int2WriteMode.Int:
@@ -60,7 +84,8 @@
 
         /// <summary>
         /// The casts keep only the low bits: in Short mode 40000 is written as -25536, and in Byte
-        /// mode -1 is written as 255, so such values read back differently.
+        /// mode -1 is written as 255, so such values read back differently. UShort mode keeps 40000
+        /// but writes -1 as 65535, and SByte mode keeps -1 but writes 200 as -56.
         /// </summary>
         public static void WriteInt2(this BinaryWriter writer, Int2 value, Int2WriteMode writeMode = Int2WriteMode.Int)
         {
@@ -74,6 +99,14 @@
                     writer.Write((byte)value.x);
                     writer.Write((byte)value.y);
                     break;
+                case Int2WriteMode.UShort:
+                    writer.Write((ushort)value.x);
+                    writer.Write((ushort)value.y);
+                    break;
+                case Int2WriteMode.SByte:
+                    writer.Write((sbyte)value.x);
+                    writer.Write((sbyte)value.y);
+                    break;
                 case Int2WriteMode.Int:
                 default:
                     writer.Write(value.x);
